Creating a shortcut is not all-or-nothing today. The parameter set is stored under the shortcut name before the shortcut file is written. If writing the file fails, a stray set remains, and it may have replaced an existing set of the same name that another shortcut still uses. The reverse case is also unhandled. If the file is written but storing the set throws, a shortcut naming a missing set is left behind and the exception reaches the caller.

The set should be stored only once the shortcut file exists. If storing fails, the shortcut file should go back to how it was and the call should return false.

Right now `makeDesktopShortCut` builds the space-joined option string and calls `ParamUtil.saveParamSet(shortcutName, arg)` at once. Only after that does it set `shortcut.Arguments` and the other shortcut properties except `TargetPath`, and only then does it call `shortcut.Save()` inside a try/catch. A comment next to `Arguments` says so outright: the parameter set is already stored even if `Save` fails later. The two steps that together make a working shortcut are committed in the wrong order, and neither is undone when the other fails.

That causes two separate failure modes. In the first, `Save` throws, for example because the target folder does not exist or is not writable. The catch turns that into a false result, but the set is already stored under `shortcutName`. If a set with that name already existed, probably for an earlier shortcut with the same name, it has been overwritten with options the user never got a shortcut for. In the second, `saveParamSet` itself throws. It sits outside any try, so the exception goes straight to the caller and `Save` never runs. If I simply move `saveParamSet` after `Save`, that case becomes worse: a shortcut file would exist that points at a set which was never stored.

The caller only branches on the boolean: it does `if (WshUtil.makeDesktopShortCut(m_form1, shortcutPath, name, m_autoExecDialog, autoStart))`. A plain true or false is therefore the natural way to report either failure, and the set-storing exception no longer needs to escape. That is a behaviour change the caller would notice, but only in a direction it already handles.

My plan is to store the set last, and only when `result` is true. If `Save` failed, nothing has been stored and the method returns false at once. If `Save` succeeded, `saveParamSet` runs inside its own try. If it throws, I put the shortcut file back and return false. Otherwise the method returns true. The `/pset` argument does not depend on the set existing when the file is written, because it is just the quoted name. Writing the file first is therefore harmless.

"Put back" needs care. If I deleted the file on rollback, a user who was re-creating a shortcut over an existing one would lose the old one, even though the old set, if `saveParamSet` failed cleanly, probably still matches it. So before `Save` I read the existing file's bytes with `File.ReadAllBytes` when `File.Exists(shortcutPath)` is true. On rollback I write those bytes back, or delete the file if there was none before. Deleting when there was no earlier file is what makes a first-time failure leave no trace. I do the backup inside the existing try, ahead of `Save`, so the `finally` still releases both COM wrappers.

I considered setting up the COM objects inside the try as well. Today `new WshShell()` and `CreateShortcut` run outside it. But that would re-indent the whole property block and belongs to a different concern. Exceptions from creating the shortcut object keep propagating exactly as they do now.

The rollback helper swallows its own exceptions. It runs only on a path that already returns false, and an error from the rollback cannot be reported more usefully than that false. Rethrowing would bring back the very escape I am removing. The helper is private and static, in the same style as the existing methods, and needs `System.IO`, which I import.

Edge cases. If the existing file cannot be read, the exception falls into the current catch, `result` stays false and nothing is stored. Before, such a case might still have saved. Refusing is safer, because the change could not be undone otherwise. `File.Exists` returns false rather than throwing on a malformed path, so that case still reaches `Save`, which fails as before. If `saveParamSet` partly writes before throwing, I cannot repair that here, because this class has no way to remove or restore a set. The shortcut rollback still leaves the file consistent with the old state. Null `autoexec` and the `/as` suffix are untouched, because string building stays as it is.

Two examples. First, the form yields {"/a", "1"}, there is no dialog, and the shortcut goes to a folder that does not exist. Today `saveParamSet(name, "/a 1")` runs, `Save` throws, and the result is false with the set stored. Afterwards `Save` throws, the result is false, and `saveParamSet` is never called, so whatever set was stored under that name before is unchanged. Second, the form yields {"/a", "1"}, the dialog yields {"/x"}, `autoStart` is true, and a shortcut already exists at the path. Suppose `saveParamSet(name, "/a 1 /x /as True")` throws. Today it throws before `Save`, the existing file is untouched and the exception reaches the caller. Afterwards `Save` overwrites the file, `saveParamSet` throws, the old bytes are written back and the call returns false.

Comments need updating. The file header says the result tells whether the shortcut file was saved; it now tells whether both steps succeeded, and the header should say the set is stored after the file. The note beside `Arguments` about the set already being stored becomes false and gets reworded. The comment on `Save` still holds, because that catch still swallows everything into false.

A test should cover three things. A `Save` failure must leave the parameter store unchanged. A throwing `saveParamSet` must restore a pre-existing `.lnk` byte for byte, or remove a newly created one. In both cases the method must return false and not throw. The success path should still return true, with the set stored under the same name and in the same string format as before.

@@ -2,10 +2,12 @@
  * Creates a Windows shortcut that starts the running executable. The option values from the form
  * and, when given, the auto-exec dialog are joined into one space-separated string and stored
  * through ParamUtil.saveParamSet under the shortcut name; the shortcut itself carries only a /pset
- * argument naming that stored set. The result tells whether the shortcut file was saved, and the
- * shell and shortcut COM objects are released either way.
+ * argument naming that stored set. The set is stored only after the shortcut file was saved, and
+ * if storing it fails the shortcut file is put back as it was. The result tells whether both
+ * steps succeeded, and the shell and shortcut COM objects are released either way.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.CodeDom;
 
@@ -61,11 +63,8 @@
                 arg += "/as " + Convert.ToString(autoStart);
             }
 
-            //起動パラメータの登録
-            ParamUtil.saveParamSet(shortcutName, arg);
-
             // The quotes keep a name containing spaces as one argument. The parameter set is
-            // already stored at this point, even if Save fails later.
+            // stored only after Save succeeds, further below.
             shortcut.Arguments = "/pset \"" + shortcutName + "\"";
 
             //ショートカットの作業フォルダ
@@ -78,8 +77,12 @@
             shortcut.IconLocation = System.Windows.Forms.Application.ExecutablePath + ",0";
 
             bool result = false;
+            byte[] previous = null;
             try
             {
+                //既存ショートカットの退避（起動パラメータの登録に失敗した時に戻すため）
+                if (File.Exists(shortcutPath)) { previous = File.ReadAllBytes(shortcutPath); }
+
                 // Writes the shortcut file to shortcutPath; any failure is swallowed and reported
                 // only as a false result.
                 shortcut.Save();
@@ -96,7 +99,47 @@
                 Marshal.FinalReleaseComObject(shell);
             }
 
-            return result;
+            if (!result)
+            {
+                // Nothing has been stored yet, so the parameter sets stay as they were.
+                return false;
+            }
+
+            //起動パラメータの登録（ショートカット保存後に行う）
+            try
+            {
+                ParamUtil.saveParamSet(shortcutName, arg);
+            }
+            catch (Exception)
+            {
+                // Put the shortcut file back as it was, so no shortcut is left naming a set that
+                // was not stored.
+                restoreShortcutFile(shortcutPath, previous);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ショートカットファイルを保存前の状態に戻す
+        /// </summary>
+        private static void restoreShortcutFile(string shortcutPath, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(shortcutPath, previous);
+                }
+                else if (File.Exists(shortcutPath))
+                {
+                    File.Delete(shortcutPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
